A digit changes from one value to the next in a single frame, so a score or counter going from 3 to 7 just snaps and is easy to miss. Let a caller ask for a digit to count up to its new value like an odometer, wrapping from 9 to 0, at a pace that can be tuned per object in the inspector. Callers also need to know whether the digit is still moving, and the inspector test mode should be able to preview the effect. Setting a number directly must stay immediate and must end any count in progress.

Today the only way to change the digit is SetNumber. For a value from 0 to 9 it builds a texture path from the digit and the current colour, stores it in mNumberTextureName and sets mDirty, and Update applies that path later. Nothing records which digit the path stands for, so the component cannot tell where it is coming from when a new value arrives. Each call simply replaces the previous picture.

That is fine for a static display and weak for a counter. If 3 is on screen and a caller asks for 7, the next texture is the one for 7 and the eye gets no hint that anything moved. A caller could fake the motion by calling SetNumber repeatedly on its own timer, but then every user of the component needs its own timing and wrap-around logic for something that belongs to a single digit.

So I want the motion inside the component, as a separate request next to SetNumber. I could make SetNumber itself animate whenever an interval is configured, but the existing code leans on it being immediate: ONumbers sets the colour, calls SetNumber, and reads Width for its layout. Turning that into a gradual change would alter what it gets. A new RollToNumber leaves that path alone, and anyone who wants motion opts in.

The missing piece of state is the current digit, so I add mNumber, which starts at -1 until a first digit is set. A second field, mRollTarget, holds the destination and is -1 when nothing is rolling, and mRollTimer accumulates time. The path building moves out of SetNumber into a small ShowDigit helper that also records mNumber, because both the direct setter and each step of the roll need exactly that work. The path strings themselves come out the same as before.

Direction is a choice. I always count upwards and wrap from 9 to 0, as an odometer wheel does. Going the shorter way round would look odd on a rising score: a digit at 8 would run backwards through 7 and 6 or forwards through 9 and 0 depending on distance, and neighbouring digits could turn in opposite directions. The cost is that a small decrease takes the long way, for instance 3 to 2 needs nine steps, which at the default interval of 0.05 seconds is still under half a second.

Take 8 on screen, yellow, and a request for 1. With SetNumber(1), now and afterwards, the path becomes "Image/ui/Number/Number_Yellow_1" straight away. With RollToNumber(1) at 0.05 seconds, the path goes through Number_Yellow_9 and Number_Yellow_0 before reaching Number_Yellow_1, so the final picture arrives after about 0.15 seconds. Then mRollTarget returns to -1 and IsRolling becomes false.

Frame time rarely matches the interval, so the step logic is a loop that subtracts the interval and keeps the remainder instead of resetting the timer to zero. If one frame lasts 0.12 seconds in the same example, two steps fall due: the digit lands on 0, the 9 is never drawn, and about 0.02 seconds carries over. The loop stops as soon as mNumber equals the target, so a long hitch cannot overshoot, and it ends within nine steps even if someone sets the interval to zero in the inspector while a roll is running.

Some requests have nothing to roll through. If no digit has been set yet there is no starting point, if the interval is zero or less there is no pace, and if the requested digit is already current there is no distance. All three go to SetNumber. The last case matters for colour: after a switch to red, asking to roll to the digit already shown still rebuilds the path in red, just as setting it directly does. Values outside 0 to 9 are ignored, as SetNumber ignores them, and an ignored request leaves a running roll untouched.

A new target in the middle of a roll keeps the timer running and only changes the destination. That is important for test mode, which issues its request every frame: if each request reset mRollTimer, a short frame would never accumulate enough time to take a step and the digit would freeze. Only a roll that starts from rest clears the timer. With TestRoll off, test mode still calls SetNumber as it does now, and since SetNumber clears the target, it also ends any roll.

The child image may not exist yet when a roll is requested, since the header comment says it is found in Start. I hold the roll until mDynImg_Number is there, otherwise the count could run out before anything is visible. IsRolling stays true during that wait, which is honest, because the digit has not arrived. Steps use Time.deltaTime, so a game paused through the time scale pauses the count too, which seems right for in-game numbers.

Two comments need care. The one on SetNumber says that a later colour change has no effect until SetNumber is called again, and that stops being true: each roll step builds its path with the colour set at that moment, so a change mid-roll shows from the next step on. The file header should mention rolling as well. It should also warn that Width follows the digit currently drawn, so a caller that lays out several digits probably has to lay them out again while IsRolling is true if the textures differ in width.

A test should pin down the sequence 8, 9, 0, 1 for a roll to 1, with IsRolling true until the last step and false after it. It should check that one long frame ends exactly on the target, that SetNumber(4) during a roll shows 4 and stays there, and that repeating the same roll request every frame does not slow it down. It should also cover a first request with no previous digit, which must jump, and a request for 10, which must change nothing.

@@ -2,7 +2,9 @@
  * Shows a single digit 0-9 in one of three colours by switching the texture of a child
  * ODynamicImage. SetNumber only builds a texture path from the colour set at that moment and marks
  * it dirty; Update applies it once the child image, found in Start, exists, so a SetNumber made
- * earlier is applied later. Width reports the current texture width for layout by ONumbers.
+ * earlier is applied later. RollToNumber counts up to a digit step by step instead of jumping.
+ * Width reports the current texture width for layout by ONumbers; it follows the digit drawn at
+ * the moment, so it can change while IsRolling is true.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,17 @@
 
     public bool TestMode = false;
     public int TestNumber = 0;
+    public bool TestRoll = false;
+
+    // Seconds between two steps of RollToNumber; 0 or less makes it jump like SetNumber.
+    public float RollInterval = 0.05f;
 
     private NumberColor mNumberColor = NumberColor.NC_Yellow;
     private float mWidth;
+    // Both are -1 while unused: before the first digit is set, and when no roll is running.
+    private int mNumber = -1;
+    private int mRollTarget = -1;
+    private float mRollTimer = 0;
 
     string mNumberTextureName = String.Empty;
 
@@ -49,6 +59,14 @@
             }
             return -1;
         }
+    }
+
+    /// <summary>
+    /// True while RollToNumber has not reached its digit yet.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return mRollTarget >= 0; }
     }
 
     public void SetNumPos(float x, float y)
@@ -61,17 +79,39 @@
 
     /// <summary>
     /// Values outside 0-9 are ignored. Example: with NC_Red set, SetNumber(7) gives
-    /// "Image/ui/Number/Number_Red_7"; a later colour change has no effect until SetNumber is
-    /// called again.
+    /// "Image/ui/Number/Number_Red_7"; a later colour change has no effect until the digit is set
+    /// again or a roll takes its next step. Ends a roll in progress.
     /// </summary>
     public void SetNumber(int num)
     {
         if (num >= 0 && num <= 9)
         {
-            mNumberTextureName = "Image/ui/Number/";
-            mNumberTextureName += GetNumberImage(num, mNumberColor);
-            mDirty = true;
-        }
+            mRollTarget = -1;
+            ShowDigit(num);
+        }
+    }
+
+    /// <summary>
+    /// Counts up one digit per RollInterval, wrapping from 9 to 0, until num is shown. Values
+    /// outside 0-9 are ignored. Acts like SetNumber when no digit was set before or num is current.
+    /// </summary>
+    public void RollToNumber(int num)
+    {
+        if (num < 0 || num > 9)
+        {
+            return;
+        }
+        if (mNumber < 0 || mNumber == num || RollInterval <= 0)
+        {
+            SetNumber(num);
+            return;
+        }
+        // A new target during a roll keeps the timer, so repeated calls do not stall it.
+        if (mRollTarget < 0)
+        {
+            mRollTimer = 0;
+        }
+        mRollTarget = num;
     }
 
     public void SetNumberColor(NumberColor color)
@@ -95,8 +135,16 @@
     {
         if (TestMode)
         {
-            SetNumber(TestNumber);
-        }
+            if (TestRoll)
+            {
+                RollToNumber(TestNumber);
+            }
+            else
+            {
+                SetNumber(TestNumber);
+            }
+        }
+        UpdateRoll();
         // mDirty stays set while the image is missing, so the texture is retried every frame until
         // it can be applied.
         if (mDirty)
@@ -109,6 +157,33 @@
             }
         }
 	}
+
+    void ShowDigit(int num)
+    {
+        mNumber = num;
+        mNumberTextureName = "Image/ui/Number/";
+        mNumberTextureName += GetNumberImage(num, mNumberColor);
+        mDirty = true;
+    }
+
+    // Waits for the child image, so the roll does not run out before anything is visible.
+    void UpdateRoll()
+    {
+        if (mRollTarget < 0 || mDynImg_Number == null)
+        {
+            return;
+        }
+        mRollTimer += Time.deltaTime;
+        while (mNumber != mRollTarget && mRollTimer >= RollInterval)
+        {
+            mRollTimer -= RollInterval;
+            ShowDigit((mNumber + 1) % 10);
+        }
+        if (mNumber == mRollTarget)
+        {
+            mRollTarget = -1;
+        }
+    }
 
     /// <summary>
     /// Returns String.Empty for an index outside 0-9 or for the Unknown colour.
